When a subject level operation fails in the data layer, the business layer lets the exception pass through without leaving any trace of which operation failed or what it was called with. The admin forms and the shared code only see the exception, so a failed delete, update or lookup gives no clue as to which level id or description was involved. Failures should be recorded through the standard .NET tracing facility, with the operation and its arguments. The exception should still reach callers exactly as it does today, and normal results should not change.

Every method in SubjectLevelBll wraps one SubjectLevelDAL call in a try block whose catch is bare and only does `throw;`. Those catches add nothing. The exception leaves the business layer exactly as the data layer raised it, and nothing records that it happened. The header comment says so openly: every catch is bare and rethrows the original exception. This is the one spot that knows both the operation and its arguments before the exception moves up into UI code, and the spot is empty.

That gap matters for how the class is used. The subject management form calls InsertData, UpdateData and DeleteData and checks the result for `> 0`. It also calls GetLevelModelByDescribe with the trimmed text box value to check for duplicates. The sequence editor calls GetLevelModelById with a combo box value. Several forms and the common code load GetAllData to fill their lists. When any of these throws, the exception message may say something about a constraint or a connection. It will not say which level id was being deleted or which description was being looked up. The user's entry is gone by the time anyone looks.

The fix I want keeps the catches where they are and gives each one an exception variable. Each catch writes one Trace.TraceError line naming the method, the arguments it received and the exception, then rethrows with a plain `throw;`. Using `throw;` and not `throw ex;` keeps the original stack trace, so callers see exactly what they see today. System.Diagnostics.Trace is in the standard library, and where its output goes is decided by listener configuration, not by this class. So this adds no dependency and fixes no log destination. Trace calls are conditional on the TRACE symbol, which projects probably define in both debug and release builds. I also considered removing the useless try/catch blocks altogether. That would tidy the code but leave the diagnostic gap. A logging wrapper shared with the sibling BLL classes would be a broader change than this file needs.

The argument to record is different for each method. InsertData gets a model that has no id yet, so its description is the useful part. UpdateData gets both the id and the description. GetLevelModelById and DeleteData only have the integer id. GetLevelModelByDescribe has the description string. I quote the description in the message so stray whitespace is visible. GetAllData has no input, but I trace it anyway so the header comment can truthfully say every catch records the failure.

The trace line must not cause a second failure inside a catch. The model-based methods therefore guard against a null model with a conditional that prints "(null model)". Formatting a null description through the format arguments just yields an empty string. No caller passes a null model today, but the diagnostic must never replace the real exception with a NullReferenceException.

Only exceptions are traced. A lookup by id or description that finds nothing returns whatever the data layer returns. An insert, update or delete that affects no rows returns its count untouched. Callers already treat those as ordinary outcomes by testing for null or for `> 0`, so tracing them here would be noise. Return values, the exception type and the exception object all stay the same. The header comment has to be reworded, because "every catch is bare" is no longer true. New `using System;` and `using System.Diagnostics;` lines are needed for Exception and Trace.

Take DeleteData(7) where the data layer throws, say because other rows still refer to level 7. Today that exception reaches the form and nothing else is recorded. Afterwards a trace line "SubjectLevelBll.DeleteData failed for levelId 7: " followed by the full exception text goes to the configured listeners, and the same exception object then reaches the form. GetLevelModelByDescribe("A级") when the data layer succeeds returns the same model as before, and no trace output is produced.

A test should attach a custom TraceListener and use a stub or failing data setup to make one call throw. It should then assert two things: the same exception type still propagates, and one error event naming the method and the argument is written. A second test should show that a successful call such as the insert, update, lookup and delete round trip writes no error event and returns the same values as now.

@@ -1,10 +1,12 @@
 /*
  * Routes subject level reads and writes to SubjectLevelDAL, by id, by description, or as a full
  * list. It keeps no state, does no checks on its inputs and returns the data layer's values as is.
- * Every catch is bare and rethrows the original exception, so failures surface unchanged to the
- * caller.
+ * Every catch writes the failing operation, its arguments and the exception to Trace, then
+ * rethrows the original exception, so failures surface unchanged to the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using FunctionEnglish.DALS;
 using FunctionEnglish.Models;
 namespace FunctionEnglish.BLLS
@@ -19,8 +21,10 @@
             {
                 return SubjectLevelDAL.InsertData(levelModel);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("SubjectLevelBll.InsertData failed for describe '{0}': {1}",
+                    levelModel == null ? "(null model)" : levelModel.SubjectLevelDescribe, ex);
                 throw;
             }
         }
@@ -36,8 +40,10 @@
             {
                 return SubjectLevelDAL.GetLevelModelById(levelModelID);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("SubjectLevelBll.GetLevelModelById failed for levelModelID {0}: {1}",
+                    levelModelID, ex);
                 throw;
             }
         }
@@ -47,8 +53,9 @@
             {
                 return SubjectLevelDAL.GetAllData();
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("SubjectLevelBll.GetAllData failed: {0}", ex);
                 throw;
             }
         }
@@ -63,8 +70,9 @@
             {
                 return SubjectLevelDAL.DeleteData(levelId);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("SubjectLevelBll.DeleteData failed for levelId {0}: {1}", levelId, ex);
                 throw;
             }
 
@@ -76,8 +84,11 @@
             {
                 return SubjectLevelDAL.UpdateData(levelModel);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("SubjectLevelBll.UpdateData failed for level {0} (describe '{1}'): {2}",
+                    levelModel == null ? "(null model)" : levelModel.SubjectLevelId.ToString(),
+                    levelModel == null ? "(null model)" : levelModel.SubjectLevelDescribe, ex);
                 throw;
             }
         }
@@ -89,8 +100,10 @@
             {
                 return SubjectLevelDAL.GetLevelModelByDescribe(levelModelDescribe);
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceError("SubjectLevelBll.GetLevelModelByDescribe failed for describe '{0}': {1}",
+                    levelModelDescribe, ex);
                 throw;
             }
         }
